Org_User carries fifteen numbered Exp values, nine strings and six ints, and the only way to reach one is by its own property name. Code that works through them in order, such as a form, an import or an export, has to spell out every name and remember which numbers are ints. Let callers ask which kind a numbered value is, and read or set it by its number, either as its own type or generically. A number that does not exist, or a value of the wrong type, must be refused clearly. Existing properties, constructors and serialized data must keep working unchanged.

The header comment describes the class as a set of values that includes fifteen Exp values, split into nine strings and six ints. Each of them is a plain property over a private field: Exp1 assigns and returns _exp1, Exp6 does the same with _exp6, and so on up to Exp15. The number is part of the name and nothing more. No member takes 6 or 12 as an argument, so a caller holding a number in a variable has no direct way to turn it into a value.

The awkward part is that the numbering looks like one sequence while the types are not uniform. Exp1 is a string, Exp6 is an int, Exp11 is still an int, and Exp15 is a string again. A caller looping from 1 to 15 therefore needs both the mapping from number to property and the rule about where the ints sit. That rule belongs to this class, and each caller that needs it must otherwise keep its own copy.

The thirty-argument constructor makes matters worse rather than better. Its comment explains that the parameters follow alphabetical order, so exp12 comes eighth and exp9 nineteenth, and that a positional call written in field order would put values into the wrong properties or fail to compile. Anyone filling the Exp values from an ordered source is thus pushed back to fifteen separate assignments. Access by number answers that directly, because the number is then the argument.

I consider turning the storage into two arrays and letting the properties index into them. That would shorten the code, but it would replace the private fields, and the field names are what field-based serialization records. Data saved earlier would no longer match. So the fields stay, the properties stay, and the numbered access sits on top of them as methods only.

A second constructor in number order is the other idea the code suggests. I reject it: it would be another thirty-argument signature, it would still not help a loop, and two constructors sharing the same parameter names would make a call with all arguments named ambiguous. Existing callers must not be put at that risk.

Reflection over "Exp" plus the number would be short as well, but it loses compile-time checking and hides the type split instead of stating it. Plain switch statements are longer, yet each case names a real property, so a mistake in a name or a type is a compile error. With a fixed set of fifteen I prefer the explicit form.

I want typed access first. GetExpInt and SetExpInt cover 6 to 11, GetExpText and SetExpText cover 1 to 5 and 12 to 15. A caller that knows which kind it wants gets an int or a string with no cast. On top of those, GetExp and SetExp work with object for a caller that walks the whole range, and IsExpText tells it which kind a number has, for example to pick an input control. ExpCount gives the loop its upper bound.

These are methods and not properties or an indexer on purpose. Code that binds to or maps the public properties of a model class, which probably exists somewhere in the program, would otherwise find new members that have no column behind them. ExpCount is a constant, so it adds no instance field either, and the private bounds for the int run are constants for the same reason.

Take a user whose Exp12 is "north" and whose Exp7 is 40. Today the only expressions that yield these are user.Exp12 and user.Exp7. With the new methods GetExpText(12) returns "north" and GetExpInt(7) returns 40, while GetExp(12) and GetExp(7) return the same two values as objects. SetExp(7, 41) leaves Exp7 at 41, because the numbered setters assign through the property.

Refusal needs care, since the compiler no longer guards the types on the generic path. SetExp(7, "41") throws an ArgumentException saying that Exp7 holds an int. I do not parse the string, because that would bring culture and format questions into a class that otherwise stores exactly what it is given. A long is refused in the same way, as is null for an int value. The check runs before the assignment, so a refused call leaves the old value in place.

For string values null is accepted, both by SetExpText and by SetExp. The Exp1 setter takes null today without complaint, and the numbered route should not be stricter than the property it stands for. Converting null to an empty string would be a quiet difference between two ways of setting the same value.

Numbers outside the range are the other boundary. GetExp(0) and GetExp(16) both go through IsExpText, which throws ArgumentOutOfRangeException carrying the offending number. The typed methods also refuse a number of the other kind: GetExpText(6) and GetExpInt(12) throw the same exception type, with a message stating which numbers do hold that type. Returning a default instead would make a wrong number look like an empty value.

The comments need to follow. The header should say that the Exp values can also be reached by number, and the constructor comment should point to the numbered methods as the way around its parameter order. Exp1 and Exp6 have no comment now, and they are the natural spots to say which numbers share their type, since each starts a run. The existing warning about positional calls stays true and is kept.

A test should pin the mapping one number at a time: give all fifteen properties distinct values, then check that GetExp(n) matches the property of that number, and repeat in the other direction through SetExp. Beyond that it should cover the edges where the kind changes, 5 and 6 and again 11 and 12, the numbers 0 and 16, null for a string and for an int, and a wrong type leaving the old value intact. The mapping test matters most, because a swapped case between two values of the same type is a mistake that still compiles.

@@ -3,7 +3,8 @@
  * personal details, pay figures, a state value, and fifteen Exp values split into nine strings and
  * six ints. Each property stores and returns its private field with no trimming, validation or
  * encoding, so LoginPwd is kept exactly as assigned. Objects come from the parameterless
- * constructor plus setters, or from the thirty-argument constructor.
+ * constructor plus setters, or from the thirty-argument constructor. The Exp values can also be
+ * read and set by their number, 1 to 15, through the GetExp and SetExp families of methods.
  */
 using System;
 namespace CRM.Model
@@ -28,7 +29,8 @@
         /// Parameters follow alphabetical name order, so the Exp values arrive as exp1, exp10,
         /// exp11, exp12 to exp15, then exp2 to exp9. The string exp12 is eighth and the int exp9 is
         /// nineteenth. A positional call that follows the field list would put values into the
-        /// wrong properties, or fail to compile where the types differ.
+        /// wrong properties, or fail to compile where the types differ. To fill the Exp values
+        /// from an ordered source, use SetExp, which takes the Exp number itself.
         /// </summary>
         public Org_User(string address, DateTime birthDay, DateTime createTime, string email, string exp1, int exp10, int exp11, string exp12, string exp13, string exp14, string exp15, string exp2, string exp3, string exp4, string exp5, int exp6, int exp7, int exp8, int exp9, string flag, string loginName, string loginPwd, string mobile, decimal perPay, decimal productPrice, string remark, string sex, int userID, string userName, int userState)
 		{
@@ -64,6 +66,15 @@
 			this.UserState = userState;
 		}
 		#region Model
+
+		/// <summary>
+		/// The Exp values are numbered from 1 to ExpCount. Numbers FirstExpInt to LastExpInt hold
+		/// ints and all others hold strings. These are constants, not instance fields, so they
+		/// add nothing to serialized data.
+		/// </summary>
+		public const int ExpCount = 15;
+		private const int FirstExpInt = 6;
+		private const int LastExpInt = 11;
 
 		/// <summary>
 		/// Fields are declared in Exp number order, unlike the constructor's alphabetical
@@ -120,6 +131,10 @@
 			set{ _email=value;}
 			get{return _email;}
 		}
+		/// <summary>
+		/// Exp1 to Exp5 and Exp12 to Exp15 are strings. GetExpText and SetExpText reach them by
+		/// number.
+		/// </summary>
 		public string Exp1
 		{
 			set{ _exp1=value;}
@@ -145,6 +160,9 @@
 			set{ _exp5=value;}
 			get{return _exp5;}
 		}
+		/// <summary>
+		/// Exp6 to Exp11 are ints. GetExpInt and SetExpInt reach them by number.
+		/// </summary>
 		public int Exp6
 		{
 			set{ _exp6=value;}
@@ -175,6 +193,44 @@
 			set{ _exp11=value;}
 			get{return _exp11;}
 		}
+
+		/// <summary>
+		/// Reads one of Exp6 to Exp11 by its number. Any other number, including that of a string
+		/// value, throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetExpInt(int number)
+		{
+			switch (number)
+			{
+				case 6: return Exp6;
+				case 7: return Exp7;
+				case 8: return Exp8;
+				case 9: return Exp9;
+				case 10: return Exp10;
+				case 11: return Exp11;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "Only Exp6 to Exp11 hold ints.");
+			}
+		}
+
+		/// <summary>
+		/// Sets one of Exp6 to Exp11 by its number, with the same range rule as GetExpInt.
+		/// </summary>
+		public void SetExpInt(int number, int value)
+		{
+			switch (number)
+			{
+				case 6: Exp6 = value; break;
+				case 7: Exp7 = value; break;
+				case 8: Exp8 = value; break;
+				case 9: Exp9 = value; break;
+				case 10: Exp10 = value; break;
+				case 11: Exp11 = value; break;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "Only Exp6 to Exp11 hold ints.");
+			}
+		}
+
 		/// <summary>
 		/// 参数一
 		/// </summary>
@@ -207,6 +263,51 @@
 			set{ _exp15=value;}
 			get{return _exp15;}
 		}
+
+		/// <summary>
+		/// Reads one of Exp1 to Exp5 or Exp12 to Exp15 by its number. Any other number, including
+		/// that of an int value, throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetExpText(int number)
+		{
+			switch (number)
+			{
+				case 1: return Exp1;
+				case 2: return Exp2;
+				case 3: return Exp3;
+				case 4: return Exp4;
+				case 5: return Exp5;
+				case 12: return Exp12;
+				case 13: return Exp13;
+				case 14: return Exp14;
+				case 15: return Exp15;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "Only Exp1 to Exp5 and Exp12 to Exp15 hold strings.");
+			}
+		}
+
+		/// <summary>
+		/// Sets one of Exp1 to Exp5 or Exp12 to Exp15 by its number, with the same range rule as
+		/// GetExpText. Null is stored as it is, just as the properties do.
+		/// </summary>
+		public void SetExpText(int number, string value)
+		{
+			switch (number)
+			{
+				case 1: Exp1 = value; break;
+				case 2: Exp2 = value; break;
+				case 3: Exp3 = value; break;
+				case 4: Exp4 = value; break;
+				case 5: Exp5 = value; break;
+				case 12: Exp12 = value; break;
+				case 13: Exp13 = value; break;
+				case 14: Exp14 = value; break;
+				case 15: Exp15 = value; break;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "Only Exp1 to Exp5 and Exp12 to Exp15 hold strings.");
+			}
+		}
+
 		/// <summary>
 		/// 帐套选中
 		/// </summary>
@@ -295,6 +396,56 @@
 			set{ _userstate=value;}
 			get{return _userstate;}
 		}
+
+		/// <summary>
+		/// True when the Exp value with this number is a string, false when it is an int. Numbers
+		/// outside 1 to ExpCount throw ArgumentOutOfRangeException.
+		/// </summary>
+		public static bool IsExpText(int number)
+		{
+			if (number < 1 || number > ExpCount)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "Exp values are numbered from 1 to " + ExpCount + ".");
+			}
+			return number < FirstExpInt || number > LastExpInt;
+		}
+
+		/// <summary>
+		/// Reads any Exp value by its number, as a string or a boxed int depending on IsExpText.
+		/// </summary>
+		public object GetExp(int number)
+		{
+			if (IsExpText(number))
+			{
+				return GetExpText(number);
+			}
+			return GetExpInt(number);
+		}
+
+		/// <summary>
+		/// Sets any Exp value by its number. String values take a string or null, int values take
+		/// an int only. Nothing is converted: another type throws ArgumentException and leaves
+		/// the stored value as it was.
+		/// </summary>
+		public void SetExp(int number, object value)
+		{
+			if (IsExpText(number))
+			{
+				if (value != null && !(value is string))
+				{
+					throw new ArgumentException("Exp" + number + " holds a string.", "value");
+				}
+				SetExpText(number, (string)value);
+			}
+			else
+			{
+				if (!(value is int))
+				{
+					throw new ArgumentException("Exp" + number + " holds an int.", "value");
+				}
+				SetExpInt(number, (int)value);
+			}
+		}
 		#endregion Model
 
 	}
